When a server runtime fails during startup or in its run loop, the host skips its orderly teardown. The runtime server manager is never told that the project is gone, and interface stubs, manager connection and tracing are left as they are. Even a normal stop gives up on remaining stubs and the final status once one stub fails to exit. Teardown should happen however the run ends, undo only what startup achieved, and not be cut short by one failure. A failed project entry must not afterwards be reported as unregistered, and the original failure must still decide the exit code.

RunAsync awaits InitAsync, then InternalRunAsync, then calls Exit, all inside one try block. Any exception from the first two jumps straight to the catch, which prints it and stores its HResult in result. Exit is the only one of these calls that detaches handlers, exits the stubs, reports ServerRuntimeStatusUnregistered and ends tracing, so a failed run never gets that treatment. Dispose does run from the finally, but it comes after the fact and is no substitute for telling the manager.

The effect falls mostly on the runtime server manager. It probably keeps the last status it was given for this runtime, so a project whose loop has thrown can look stopped or running although its process is going away. The same holds if the project is entered and then one stub fails to initialize: nothing in the startup lines after that point reports that the project is leaving.

There is a second, smaller form of the same problem inside Exit. The stub loop, the Unregistered status and RuntimeServerManager.Exit share one try with an empty catch. The intention is that teardown continues after errors, and it does continue, but only with the adapter, tracing and the channel. Whatever stands after the failing call within that block is silently dropped, including the status that matters most to the manager.

Take three stubs where the first throws from Exit. Under the present lines the second and third stubs are never exited, no Unregistered status goes out, and the manager proxy is not exited. Under the new lines each of those calls has its own protection, so the second and third stubs exit, the manager receives Unregistered with Clients at 0, and the proxy exits after that. The process code is the same in both cases, because those errors are ignored today and stay ignored.

Now take a run that starts properly and whose loop throws an InvalidOperationException, with HResult -2146233079. Today that text is printed, result becomes -2146233079 and Exit is skipped. Afterwards the text and the code are identical, but Exit follows, so the stubs are released and the manager learns that the project is unregistered before the channel closes.

Simply moving Exit into a finally is not enough, because Exit assumes that startup completed. It dereferences ServerAdapter without a check, and that property is still null if connecting the channel fails. It would also call DebugTrace.Exit and RuntimeServerManager.Exit for things that were never initialized, and I do not want to depend on how those two react. Exit has to know how far InitAsync came.

I considered a stack of undo actions, pushed by each startup step and popped in reverse. It is neat, but reverse order is not today's order: the manager proxy is exited before the adapter is disposed, and the adapter handlers stay attached while the stubs exit. Changing that sequence could alter which status events get through. A single ordered stage, compared in the existing sequence, gives the same knowledge and keeps the order. Three booleans would work too, but they would allow combinations that can never occur.

The stage has three meaningful steps: tracing initialized, manager initialized, project entered. Each is recorded directly after the call it stands for has returned, so a step that throws halfway is not counted as done. The channel needs no stage, since the constructor creates the client and Dispose probably already disconnects one that never connected. The adapter needs none either, because a null check on ServerAdapter answers the question.

The project-entered step decides whether Unregistered is sent, and this is the delicate part. The code just above the stub loop rethrows when entering fails, and by then it has probably given the manager a specific fault status. A teardown that always sends Unregistered would wipe out that information. Because the stage only moves on after that block has passed, a failed entry leaves at the manager stage: the proxy is exited, but no further status overwrites the fault.

Stub binding needs a small correction for the same reason. At present every stub goes into runtimeStubs before the loop initializes any of them. If the second of three throws from Initialize, the list holds three although only one is bound. With Exit now reached from that path, it would call Exit on stubs that were never initialized. I add each stub to the list after its Initialize returns, so in that example the list holds one. Taking a copy of the adapter's collection first keeps the collecting ahead of the binding, as it is now.

In RunAsync the exit code needs care. Exit can still throw, for instance from the adapter's Dispose, and after a failed run that must not replace the HResult of the original cause. A local flag records that the run failed, and the second catch sets result only when it did not. After a clean run an exception from Exit is printed and sets the code exactly as it does now. The first exception is printed before teardown begins, so the cause is on the console even if teardown takes a while.

Within Exit, an adapter that throws from Dispose currently also prevents DebugTrace.Exit and the disconnect. I put those into a finally, so they happen anyway while the exception still reaches RunAsync. I keep swallowing errors silently in the guarded steps, because the trace travels over the very channel that may just have failed. One cost remains: on a dead channel several calls may now fail one after another where previously the first failure ended the block. If such calls wait for a timeout, shutdown becomes longer; that still has to be checked.

Callers keep their signatures. RuntimeHostStd derives from this class and supplies the hooks, none of which changes in name, order or arguments. What the outside notices is that a run failing after project entry now ends with an Unregistered status, and that on failed runs the adapter is disposed before the channel is disconnected by Exit. The header comment describes the old sequence, so it has to change along with the comment on runtimeStubs.

Tests are best aimed at InitAsync and Exit directly, since the header says RunAsync ends the process. I want a case where entering the project throws and no Unregistered status follows, one where the second stub fails to initialize and only the first is exited, and one where a stub throws from Exit while the later stubs and the status still get through. A failed connection followed by Exit should complete without a null reference. The exit code with both a failing run and a failing teardown needs a separate process to observe.

@@ -2,8 +2,9 @@
  * Hosts one server runtime as a process. The constructor reads the command-line parameters and
  * creates a local channel client. InitAsync connects that client, has the derived class create a
  * ServerAdapter and enter the project, binds the adapter's interface stubs to the channel and
- * reports status to the runtime server manager. RunAsync calls InitAsync, InternalRunAsync and
- * Exit in that order, disposes, and ends the process with the code held in result. The run loop
+ * reports status to the runtime server manager. RunAsync calls InitAsync and InternalRunAsync,
+ * then Exit even if one of those failed, disposes, and ends the process with the code held in
+ * result. Exit undoes only the startup steps that InitAsync has completed. The run loop
  * pings once a second until the shared cancellation source is cancelled by Shutdown, which is
  * called on channel disconnect, adapter shutdown or disposal, and unhandled exceptions.
  */
@@ -104,10 +105,27 @@
         }
 
         /// <summary>
-        /// Filled from the adapter in InitAsync, where each stub is bound to the channel; Exit
-        /// calls Exit on each stub and then clears the list.
+        /// Filled from the adapter in InitAsync, where each stub is added once it is bound to the
+        /// channel; Exit calls Exit on each stub and then clears the list.
         /// </summary>
         protected readonly List<INetCommandClient> runtimeStubs = new List<INetCommandClient>();
+
+        /// <summary>
+        /// The startup steps that Exit has to undo, in the order in which InitAsync completes them.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            TraceInitialized,
+            ManagerInitialized,
+            ProjectEntered
+        }
+
+        /// <summary>
+        /// Last step InitAsync has completed; a step that throws is not counted. Exit resets it.
+        /// </summary>
+        private StartupStage startupStage = StartupStage.None;
+
         /// <summary>
         /// Shared stop signal: Shutdown cancels it, which interrupts the Task.Delay in the ping
         /// loop; it is also handed to ProjectAutostart.
@@ -158,8 +176,10 @@
             // awaits a completed task instead.
             await (debugHelper?.SetDebugProjectAsync(ChannelClient) ?? Task.CompletedTask).ConfigureAwait(false);
             DebugTrace.Initialize(ProcessParameters.ProjectKey, ChannelClient);
+            startupStage = StartupStage.TraceInitialized;
 
             await RuntimeServerManager.InitializeAsync(ChannelClient, CancellationToken.None).ConfigureAwait(false);
+            startupStage = StartupStage.ManagerInitialized;
 
             // Derived setup runs before the adapter exists, so anything it fetches is already set
             // when OnCreateServerAdapter runs.
@@ -194,12 +214,17 @@
                 throw;
             }
             
+            // From here on Exit reports the project as unregistered, however the run ends. A failed
+            // enter does not get this far, so its fault status is not overwritten.
+            startupStage = StartupStage.ProjectEntered;
+
             // Stubs are collected only after the project was entered, and each is bound to the
-            // channel before any status is published.
-            runtimeStubs.AddRange(ServerAdapter.GetInterfaceStubs());
-            foreach (var runtimeStub in runtimeStubs)
+            // channel before any status is published. A stub is listed only once it is bound, so
+            // Exit never calls one whose Initialize failed or was not reached.
+            foreach (var runtimeStub in ServerAdapter.GetInterfaceStubs().ToList())
             {
                 runtimeStub.Initialize(ChannelClient);
+                runtimeStubs.Add(runtimeStub);
             }
 
             var serverProjectStatus = await OnGetRuntimeStatusAsync().ConfigureAwait(false);
@@ -234,18 +259,31 @@
         /// </summary>
         public async Task RunAsync()
         {
-            // Any exception from init, run or exit is printed and its HResult becomes the exit
-            // code; Dispose runs in every case.
+            // Any exception from init, run or exit is printed and the HResult of the first one
+            // becomes the exit code; Exit and Dispose run in every case.
+            var runFailed = false;
             try
             {
                 await InitAsync().ConfigureAwait(false);
                 await InternalRunAsync().ConfigureAwait(false);
-                Exit();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
                 result = e.HResult;
+                runFailed = true;
+            }
+
+            try
+            {
+                Exit();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                // A teardown problem must not hide the failure that ended the run.
+                if (!runFailed)
+                    result = e.HResult;
             }
             finally
             {
@@ -296,43 +334,71 @@
         }
 
         /// <summary>
-        /// disposes the object
+        /// Undoes the startup steps that InitAsync has completed, so it can also be called after
+        /// InitAsync has failed part of the way.
         /// </summary>
         internal void Exit()
         {
             // Teardown order: channel handlers come off first, so that the disconnect below does
-            // not call Shutdown. Then the stubs and the manager are exited and the project is
-            // reported unregistered, with errors ignored so teardown continues. Finally the
-            // adapter handlers are removed before Dispose, so any Disposed event it raises no
-            // longer reaches Shutdown.
+            // not call Shutdown. Then the stubs are exited, the project is reported unregistered
+            // and the manager is exited, each with its errors ignored so that the next step still
+            // runs. Finally the adapter handlers are removed before Dispose, so any Disposed event
+            // it raises no longer reaches Shutdown.
             ChannelClient.ClientDisconnected -= new EventHandler<ClientDisconnectedEventArgs>(ChannelClient_ClientDisconnected);
             ChannelClient.Disconnected -= new EventHandler<Communication.TransportChannels.TransportConnectionStateChangedEventArgs>(channelClient_Disconnected);
-            try
-            {
-                foreach (var runtimeStub in runtimeStubs)
-                {
-                    runtimeStub.Exit();
-                }
+
+            foreach (var runtimeStub in runtimeStubs)
+            {
+                TryTeardownStep(() => runtimeStub.Exit());
+            }
+            if (startupStage >= StartupStage.ProjectEntered)
+            {
                 // RuntimeGuid still resolves to the real id here because ChannelClient is cleared
                 // only at the end of Exit.
-                RuntimeServerManager.SetProjectStatus(RuntimeGuid, new RemServerProjectStatus { Status = RemServerRuntimeStatus.ServerRuntimeStatusUnregistered, Clients = 0 });
-                RuntimeServerManager.Exit();
+                TryTeardownStep(() => RuntimeServerManager.SetProjectStatus(RuntimeGuid, new RemServerProjectStatus { Status = RemServerRuntimeStatus.ServerRuntimeStatusUnregistered, Clients = 0 }));
+            }
+            if (startupStage >= StartupStage.ManagerInitialized)
+            {
+                TryTeardownStep(() => RuntimeServerManager.Exit());
+            }
+            runtimeStubs.Clear();
+
+            try
+            {
+                // The adapter is missing if InitAsync failed before creating it.
+                if (ServerAdapter != null)
+                {
+                    ServerAdapter.Disposed -= new EventHandler<EventArgs>(runtimeAdapter_Shutdown);
+                    ServerAdapter.ShutdownCompleted -= new EventHandler<EventArgs>(runtimeAdapter_Shutdown);
+                    ServerAdapter.RuntimeStatusChanged -= new EventHandler<RuntimeStatusEventArgs>(runtimeAdapter_RuntimeStatusChanged);
+                    ServerAdapter.Dispose();
+                }
+            }
+            finally
+            {
+                if (startupStage >= StartupStage.TraceInitialized)
+                    DebugTrace.Exit();
+                startupStage = StartupStage.None;
+
+                ChannelClient.Disconnect();
+                // Clearing ChannelClient makes the later Dispose skip the channel and makes
+                // RuntimeGuid return Guid.Empty.
+                ChannelClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and ignores its exception, so that the steps after it still run.
+        /// </summary>
+        private static void TryTeardownStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
             }
-            runtimeStubs.Clear();
-            ServerAdapter.Disposed -= new EventHandler<EventArgs>(runtimeAdapter_Shutdown);
-            ServerAdapter.ShutdownCompleted -= new EventHandler<EventArgs>(runtimeAdapter_Shutdown);
-            ServerAdapter.RuntimeStatusChanged -= new EventHandler<RuntimeStatusEventArgs>(runtimeAdapter_RuntimeStatusChanged);
-            ServerAdapter.Dispose();
-
-            DebugTrace.Exit();
-
-            ChannelClient.Disconnect();
-            // Clearing ChannelClient makes the later Dispose skip the channel and makes
-            // RuntimeGuid return Guid.Empty.
-            ChannelClient = null;
         }
 
         private void runtimeAdapter_RuntimeStatusChanged(object sender, RuntimeStatusEventArgs e)
